Code that plays a sequence interval cannot tell which child is running, when the sequence moves from one child to another, or at what time each child is due to begin. That makes it hard to keep a caption, a sound or a timeline display in step with the sequence. Make all three available from outside the sequence. The report of a move must also cover children that pass within a single frame, children run through when the sequence is ended early, and a rewind that lands on an earlier child. Playback itself must stay as it is.

The sequence keeps its position in `_index` and its start offsets in `_times`, and both fields are private. The only public part of that state is `ChildActions`, which says what the children are but not which one is active. An owner that wants to react when the second child starts has to add up durations and compare them with its own clock, which repeats the work the constructor has already done.

Polling the position would not be enough on its own. `Advance` loops for as long as the current child's `Step` returns true, so several children can begin and finish within one call. `End` begins and ends every remaining child in one go. An owner that reads the position once per frame would never see the children in between. So I want an event, `ChildEntered`, that is raised at the moment of each move, together with a readable index for code that only needs the present state.

At present the sequence calls a child's `Begin` in four places: in `Begin`, in the loop in `End`, in the handover in `Advance`, and in `StepBackTo`. Each place handles `_index` in its own way, and `End` only corrects it after its loop. If I raised the event separately in each place, the index and the notification could easily get out of step. One private method, `EnterChild`, sets `_index`, begins the child and then raises the event, and every move goes through it.

The order inside `EnterChild` matters. The index is set first, so a handler that reads `CurrentChildIndex` sees the same value as its argument. The child's `Begin` runs before the event, so the handler finds a child that has already begun. The `Step` call in `Advance` and `StepBackTo`, or the `End` call in the loop in `End`, comes afterwards. The calls made on the children therefore keep their order, and an exception thrown by a child's `Begin` means that no event is raised for that child.

Take children of 100, 0 and 50 ms, whose offsets are 0, 100 and 100, with child 0 running when `Advance` receives an elapsed time of 130. If child 0 reports that it is finished, today's code begins child 1 and steps it by 30. A child of zero length probably finishes at once, so child 2 begins and is also stepped by 30. Nobody outside learns of either move. With the new code the same steps happen with the same values, but handlers receive 1 and then 2, and `CurrentChildIndex` reads 2 afterwards.

Rewinding needs a decision. `StepBackTo` calls `Begin` on the target child even when the target time lies inside the child that is already current. If every `Begin` raised the event, dragging backwards within one child would announce that child again and again, although the sequence has not moved. `SequenceIntervalEx` calls both `Advance` and `StepBackTo`, so playback in both directions is a real use. I therefore raise the event on a rewind only when the index changes, and otherwise call the child's `Begin` directly as now.

With the same children and child 2 current, a rewind to 40 walks back to index 0, begins child 0 and steps it by 40, both today and afterwards. The new code raises a single event with 0, and none for child 1, because the rewind never begins that child. A further rewind to 10 begins child 0 again and steps it by 10, without an event. To compare the old and new positions, `StepBackTo` has to search with a local index instead of decrementing `_index` directly.

In `End`, letting `EnterChild` move the index means that `_index` follows the loop and finishes on the last child. If the last child is already current, the loop body does not run and the index is already right. The separate assignment after the loop is then redundant and can go. Ending the three-child example while child 0 runs now raises 1 and then 2, each between that child's `Begin` and `End`.

For the start times I add `GetChildStartTime`, which reads a single entry of `_times`. Exposing the array itself would let a caller overwrite offsets that `Advance` and `StepBackTo` rely on. An index outside the array throws the usual array exception, which matches how indexing `ChildActions` behaves.

A handler that ends or steps the sequence from inside the event is a hazard, because `Advance` would carry on with a child that the handler had already moved past. Queuing events until the loop finishes would avoid that, but handlers would then hear about a child after it had been stepped and perhaps finished. I prefer the immediate call, with the restriction stated beside the event. `CurrentChildIndex` reads 0 before the first `Begin`; giving it a special value there would affect the methods that index with `_index`, so I document the 0 instead.

Tests should use recording children and check the sequence of events alongside the calls the children receive. The cases worth pinning down are the initial event with 0, a frame that crosses a zero-length child, an early `End`, a rewind to an earlier child, and a rewind within the current child that raises nothing. One more test should run without any subscriber, because most existing owners will probably never attach one and their playback must not change.

@@ -3,7 +3,9 @@
  * children's durations. Advance, called by subclasses, steps the current child and also moves
  * through any children that finish within the same frame. StepBackTo rewinds to the child covering
  * an earlier time. End ends the current child, then begins and ends each remaining child so their
- * end effects still happen.
+ * end effects still happen. Every move to another child goes through EnterChild, which also tells
+ * the listeners of ChildEntered, so code outside can follow the sequence even when several children
+ * pass within one frame.
  */
 namespace Evtero.Actions.Interval
 {
@@ -14,6 +16,27 @@
         private int _index;
 
         public readonly AbstractIntervalAction[] ChildActions;
+
+        // Raised with an index into ChildActions each time the sequence moves to a child: when the
+        // sequence begins, when one child hands over to the next, for each child that End runs
+        // through, and when a rewind lands on an earlier child. The child has just begun and has not
+        // been stepped since. Handlers must not begin, step or end the sequence themselves.
+        public event System.Action<int> ChildEntered;
+
+        // Index into ChildActions of the child the sequence is at. It is 0 before the first Begin,
+        // and End leaves it on the last child.
+        public int CurrentChildIndex
+        {
+            get { return _index; }
+        }
+
+        // Time in milliseconds, from the start of the sequence, at which the given child is due to
+        // begin.
+        public float GetChildStartTime(int childIndex)
+        {
+            return _times[childIndex];
+        }
+
         public AbstractSequenceInterval(params AbstractIntervalAction[] actions)
         {
             _index = 0;
@@ -34,8 +57,7 @@
         public override void Begin()
         {
             base.Begin();
-            _index = 0;
-            ChildActions[_index].Begin();
+            EnterChild(0);
         }
 
         public override void End()
@@ -45,11 +67,9 @@
                 ChildActions[_index].End();
                 for (int i = _index + 1; i < ChildActions.Length; i++)
                 {
-                    ChildActions[i].Begin();
+                    EnterChild(i);
                     ChildActions[i].End();
                 }
-
-                _index = ChildActions.Length - 1;
             }
 
             base.End();
@@ -62,9 +82,8 @@
             {
                 if (_index < ChildActions.Length - 1)
                 {
-                    _index++;
+                    EnterChild(_index + 1);
                     current = ChildActions[_index];
-                    current.Begin();
                     // The newly begun child first steps by the time past its start offset. With
                     // offsets 0 and 100 and an elapsed time of 130, the child gets 30; a negative
                     // result is clamped to 0.
@@ -81,14 +100,34 @@
 
         protected void StepBackTo(float targetTime)
         {
-            while (targetTime < _times[_index])
+            var index = _index;
+            while (targetTime < _times[index])
             {
-                _index--;
+                index--;
             }
-            var current = ChildActions[_index];
+            var target = ChildActions[index];
 
-            current.Begin();
-            current.Step(targetTime - _times[_index]);
+            // A rewind within the current child restarts it, but the sequence has not moved, so
+            // listeners are not told.
+            if (index != _index)
+            {
+                EnterChild(index);
+            }
+            else
+            {
+                target.Begin();
+            }
+            target.Step(targetTime - _times[index]);
+        }
+
+        // Makes the given child the current one, begins it and then tells the listeners.
+        private void EnterChild(int index)
+        {
+            _index = index;
+            ChildActions[index].Begin();
+
+            var handler = ChildEntered;
+            if (handler != null) handler(index);
         }
 
         public override System.Collections.Generic.IReadOnlyList<AbstractAction> GetInnerActions()
